Translation files must be one flat object of key/string pairs. Translators who group related keys into nested objects, such as all menu texts under "Menu", get their text replaced by a placeholder for the whole group. An array of lines for multi-line text gets the same placeholder. Nothing warns about either.

Translation files should be able to group keys in nested objects, stored as "Group.Key", and write multi-line text as an array of lines joined with "\n". Flat files must keep working exactly as today. Keys that end up duplicated, and arrays that cannot become text, should produce a warning.

Today ParseAndStore parses the JSON with JsonMapper.ToObject and, if the root is an object, walks root.Keys once. Each non-null value goes through value.ToString() and is stored under its key. That is right for strings and for plain numbers and booleans. For a value that is itself an object or an array, ToString on a JsonData container probably gives a type placeholder rather than any of the text inside. So a file such as German.json containing { "Menu": { "Title": "Runen" } } stores one entry, "Menu", holding that placeholder. The entry the game looks up, presumably "Menu.Title", stays English, and the placeholder could show up wherever "Menu" itself is used.

Translators naturally want to group keys. Once a mod has a few hundred strings, a flat object is hard to keep in order. Multi-line help texts are also much easier to edit as an array of lines than as one string full of escaped newlines. Both shapes already parse as valid JSON, and the loader already has the parsed tree in hand. The gap is only in how that tree becomes the flat table BrivovelTranslator expects.

So the table stays flat and the loader flattens. A nested object contributes its entries under the parent key, a dot, and the child key, recursively. "Menu": { "Title": "Runen" } becomes "Menu.Title" = "Runen", the same key a flat file would write as "Menu.Title". Everything downstream keeps working unchanged: SetLanguage, GetLanguage, the merge onto English, and the token lookups elsewhere in the program. A file can mix flat dotted keys and groups, and translators can move between the two styles without any lookup changing.

I considered teaching the translator to look keys up in a tree instead. That would touch every caller of the translation core and change what GetLanguage hands back. The merge in ParseAndStore copies a Dictionary<string, string>, so it would have to change too. Flattening at load time keeps the change inside this class and keeps the stored format a plain string table.

For arrays, each element becomes one line and the lines are joined with "\n". A null element becomes an empty line, so translators can write blank lines in a help text. A number or boolean element goes through ToString just as a top-level scalar does. An element that is itself an object or an array has no sensible meaning as a line. In that case the whole key is skipped with a warning naming the key and the source, and English is left in place rather than half a text being stored. An empty array yields an empty string. That matches what an explicit "" value does today: it is stored and overrides English with nothing.

The null handling at the top level stays as it is. A key set to null is skipped, so it does not replace the English text. The same rule now applies at every depth, so "Menu": { "Title": null } leaves "Menu.Title" on its English value. A group set to null is skipped as a whole. An empty object adds no entries, just as an empty root adds none.

The one new hazard is a key clash. Within one JSON object the keys are unique, because the parser keeps only one value per property name. Flattening can still produce the same dotted key twice. One way is a flat "Menu.Title" next to a "Menu" group holding "Title". Another is "a": { "b.c": … } next to "a.b": { "c": … }. The table can hold only one value per key, and which one survives depends on the order the keys are enumerated in. I do not want that to pass silently. Because translations is built fresh for each file before any merge, a key that already exists while one file is being flattened can only be such a clash. Checking ContainsKey right before the store is therefore enough to warn. It will not fire for the ordinary case where an external file overrides embedded English, because that happens later in the merge step.

The recursion needs the current prefix and the target dictionary. It also needs the source string, so warnings say which file they come from the same way the existing error log does. The root call passes a null prefix, so top-level keys are stored exactly as written today. With a null prefix the key is the name as it stands. Otherwise it is the prefix, the separator, then the name. I am putting the separator in one named constant so the convention is defined in a single place, and documenting it on the class so translators reading the source learn the file shape.

Inside ParseAndStore the surrounding logic does not move. A parse error still goes to the catch and leaves the stored table alone. A root that is not an object still produces an empty table, so merging keeps the current entries and a non-merging load stores an empty language. The merge still copies the stored table and overlays the parsed entries. The log line still reports translations.Count, which now counts flattened entries, the number that actually matters for lookups. The null-skip comment moves from the old loop into the new method, since that is where the check lives now.

The embedded English and the exported English.json go through the same ParseAndStore path. The shipped file is presumably flat, so its entries come out identical. If a later version ships grouped English, it will load the same way, and the exported template will show translators the grouped shape directly.

Take German.json with { "Menu": { "Title": "Runen", "Close": null }, "Help": ["Zeile eins", "", "Zeile drei"], "Version": 2 }. Today this stores three entries. "Menu" and "Help" probably hold JsonData's container placeholders, and "Version" holds "2". With the new loader it stores "Menu.Title" = "Runen", "Help" = "Zeile eins\n\nZeile drei" and "Version" = "2", and it holds 3 entries before the merge onto any existing German table. "Menu.Close" is absent, so the earlier German or English text for it survives the merge.

Take a second file with { "Menu.Title": "A", "Menu": { "Title": "B" } }. Today it stores "Menu.Title" = "A" and "Menu" = placeholder. With the new loader it stores a single "Menu.Title" holding whichever value is enumerated last. It also logs a warning that the key is duplicated in that file and that the later value is used. A file with { "Help": ["one", { "x": "y" }] } logs a warning that array lines must be plain values, and stores no "Help" entry at all.

Flat files behave exactly as before. Every value that is not a container takes the same value.ToString() path with the same key, and no flat file can trigger the clash warning, since its keys are already unique. The public surface is untouched: LoadJson and DefaultPath keep their shapes, and the startup call that creates a JsonLoader and calls LoadJson compiles and behaves the same.

A test should pin down several things. A nested group yields dotted keys at two or more levels. A flat file yields the same table as before. A null leaf inside a group keeps the English value after the merge. An array joins with "\n", with null elements as empty lines and an empty array as "". An array containing an object is skipped entirely. A flat key and a group that spell the same key produce one entry plus a warning. A root that is an array still stores an empty table, or keeps the existing one when merging.

@@ -13,9 +13,14 @@
     /// <summary>
     ///   Boots the translation core, embeds English.json as a fallback, and exports the English template so
     ///   community members can copy/translate it without rebuilding the mod.
+    ///   Translation files may group keys in nested objects ("Menu": { "Title": ... } is stored as
+    ///   "Menu.Title") and may write multi-line text as an array of lines, which are joined with "\n".
     /// </summary>
     public sealed class JsonLoader
     {
+        // Joins the name of a nested group and the names inside it into one flat key.
+        private const string GroupSeparator = ".";
+
         public string DefaultPath { get; private set; }
 
         public void LoadJson()
@@ -109,7 +114,8 @@
 
         /// <summary>
         ///   Stores the effective language table. When <paramref name="mergeWithExisting"/> is set, the
-        ///   entries of the parsed file override those already stored for the same language.
+        ///   entries of the parsed file override those already stored for the same language. Nested groups
+        ///   and line arrays are flattened into plain entries first (see AddEntries).
         /// </summary>
         private static void ParseAndStore(string language, string json, string source, bool mergeWithExisting)
         {
@@ -123,18 +129,7 @@
                 // A root that is not an object produces an empty table. When merging, the current
                 // entries are kept. Otherwise an empty language is stored.
                 if (root != null && root.IsObject)
-                {
-                    foreach (string key in root.Keys)
-                    {
-                        JsonData value = root[key];
-                        // Null values are skipped, so a key set to null does not replace the
-                        // English text.
-                        if (value == null)
-                            continue;
-
-                        translations[key] = value.ToString();
-                    }
-                }
+                    AddEntries(root, null, translations, source);
 
                 if (mergeWithExisting)
                 {
@@ -157,5 +152,73 @@
                 Debug.LogError("[Localization] Invalid translation JSON for " + language + " (" + source + "): " + e.Message);
             }
         }
+
+        /// <summary>
+        ///   Copies the entries of one JSON object into <paramref name="translations"/>. Nested objects
+        ///   contribute their entries under "parent.child" keys, arrays of plain values become one string
+        ///   with a line per element, and null values are skipped.
+        /// </summary>
+        private static void AddEntries(JsonData node, string prefix, Dictionary<string, string> translations, string source)
+        {
+            foreach (string name in node.Keys)
+            {
+                JsonData value = node[name];
+                // Null values are skipped, so a key set to null does not replace the
+                // English text.
+                if (value == null)
+                    continue;
+
+                string key = prefix == null ? name : prefix + GroupSeparator + name;
+
+                if (value.IsObject)
+                {
+                    // An empty group adds nothing, just as an empty root does.
+                    AddEntries(value, key, translations, source);
+                    continue;
+                }
+
+                string text;
+                if (value.IsArray)
+                {
+                    text = JoinLines(value);
+                    if (text == null)
+                    {
+                        Debug.LogWarning("[Localization] Skipped " + key + " (" + source + "): array lines must be plain values, not objects or arrays.");
+                        continue;
+                    }
+                }
+                else
+                    text = value.ToString();
+
+                // Keys are unique within one JSON object, so a clash can only come from a flat
+                // "parent.child" key and a nested group spelling the same key. The value enumerated
+                // last wins.
+                if (translations.ContainsKey(key))
+                    Debug.LogWarning("[Localization] Duplicate key " + key + " (" + source + "); the later value is used.");
+
+                translations[key] = text;
+            }
+        }
+
+        /// <summary>
+        ///   Joins the elements of a JSON array with "\n". Null elements become empty lines. Returns null when
+        ///   an element is itself an object or an array.
+        /// </summary>
+        private static string JoinLines(JsonData array)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < array.Count; i++)
+            {
+                JsonData line = array[i];
+                if (line != null && (line.IsObject || line.IsArray))
+                    return null;
+
+                if (i > 0)
+                    builder.Append('\n');
+                if (line != null)
+                    builder.Append(line.ToString());
+            }
+            return builder.ToString();
+        }
     }
 }
